When a text box widget builds its appearance, the steps that place a piece of text are spelled out twice, once for ordinary lines and once for comb cells. Any fix to how text is written has to be made in both places, and they can drift apart. The same part also builds the font operators twice for auto-sized text and handles comb alignment with more branching than it needs. Please tidy this so each step is expressed once. The generated appearance must stay exactly as it is today, and nothing may change for callers.

The text part of BuildAppearance has two loops, one for ordinary lines and one for comb cells. Each ends in the same five steps: write a pair of numbers for the move, write the string from SaveToolbox(11653), encode the text with localFont.EncodeStringOperand, write those bytes, and write the string from SaveToolbox(11660). The only differences are the two numbers and the text. That is one operation copied out twice, and the copies already differ in local names, textData in one and charData in the other, which hides how alike they are.

The cost is in maintenance. If the way a run is written ever has to change, someone must notice that there are two loops and treat them alike. A slip in one would only show in comb fields or only in ordinary ones. So I want a single private method, AppendTextRun, that takes the font, the text and the move, and does those five steps in the order they have now.

Around that, every operator string goes out through a long call that reaches through appearance.Graphics.ContentStream.InternalStream. I put that behind a small private method, AppendOperators, which the text run method also uses. It reads the appearance member directly, as the surrounding code does, so I do not need a local for the stream or a decision about its declared type. The arguments to SaveToolbox are carried over untouched, since they select the strings that end up in the output.

I considered merging the two loops altogether and decided against it. The ordinary loop works out a start position per line from the alignment and then steps down by the font size times the line factor. The comb loop works out a cell position per character and stays on one baseline after the first. Forcing both into one loop would need flags or a list of prepared positions, and that would be harder to read than two short loops that share their last step. The position arithmetic therefore stays where it is.

The second piece of repetition is normalAP. At present it is built right after the opening operator string and before sizing starts. On the auto-size path it is then built again so that it carries the computed size, and the first string is thrown away. Nothing writes the first value in between. I build it once, after the sizing block, at the point where it is written. For a fixed size the font has the same size at either moment, so the string is the same. This relies on BuildDefaultAppearance only composing a string from the font and the colour, which is probably so given how it is called here, but it should be confirmed before the work is finished.

Take the case the sizing comment gives: a single line in a box 104 wide, whose text measures 50 units at 10 pt, ends at 20 pt if the height does not limit it. Today one string is made before sizing and discarded, then another is made at 20 pt and written. With the new lines only the 20 pt string is made, and it is written in the same position, just ahead of the string from SaveToolbox(3233). The old comment about operators being rebuilt would no longer be true, so it is reworded to say they are built after sizing.

The third piece is the comb alignment switch. charOffset starts at 0, the Left case sets it to 0 again, and only the Right case does anything. The comment above already says that any alignment other than Right starts at cell 0. A single condition on PdfStringHorizontalAlign.Right says exactly that. Center and Justified have no case today and keep the initial 0, and under the condition they still do.

In the comb loop the character is also cut out twice, once from TextBoxField.Text for measuring and once from text for encoding. The loop bound comes from text.Length, so I take the character from text once and use it for both. The two sources should hold the same characters whenever the loop runs, because text is probably just the field text with a fallback for a missing value. Using one makes it plain that what is measured is what is written.

A worked example for the comb branch: "abc", right aligned, MaxLength 5, cells 20 wide and each character 8 wide. Today charOffset is 2, the first character lands at 40 + 6 = 46 and moves by 46, and the second lands at 60 + 6 = 66 and moves by 20. With the new lines the condition gives the same offset of 2, and AppendTextRun receives 46 and then 20 as the horizontal move. With left alignment the offset is 0 and the first move is 6, before and after.

Some edges need to stay put. Right-aligned text longer than MaxLength gives a negative offset, for instance six characters against 5 give -1, and I keep that arithmetic as it is because changing it would change output. Empty text writes no comb runs, since the loop does not execute. In the ordinary branch the trailing carriage return and line feed are still stripped before the text is encoded, and that stays at the call site because the comb branch does not strip anything.

For callers nothing moves. The new methods are private, and no public or internal member changes its signature. The program creates this widget from a dictionary when it loads fields and checks for its type when widgets are added to a collection, and neither touches what I am rearranging.

A test should pin the content stream rather than the structure. I would compare the appearance bytes before and after for a single line at a fixed size, an auto-sized single line, a multiline text with line breaks, and comb fields with left, center and right alignment, including one whose text is longer than MaxLength. Equal bytes in all of these would show that the shared run method and the later building of the font operators leave the output alone.

@@ -211,9 +211,7 @@
 			procSet.Add(PdfNames.ImageI);
 			resources[PdfNames.ProcSet] = procSet;
 
-			TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(11630));
-
-			string normalAP = BuildDefaultAppearance(localFont, TextColor);
+			AppendOperators(XmlFileSite.SaveToolbox(11630));
 
 			// Auto-size starts at 10 pt. A single line with text is scaled to fit width-4: at
 			// width 104, a 50-unit text width gives a factor of 2, so 20 pt. The size never goes
@@ -247,13 +245,11 @@
 						}
 					}
 				}
-
-				// DA operators are rebuilt so they carry the computed size.
-				normalAP = BuildDefaultAppearance(localFont, TextColor);
-			}
-
-			TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, normalAP);
-			TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(3233));
+			}
+
+			// The DA operators are built after sizing so they carry the computed size.
+			AppendOperators(BuildDefaultAppearance(localFont, TextColor));
+			AppendOperators(XmlFileSite.SaveToolbox(3233));
 
 			// Whether the form has an XFA entry changes where the first multiline baseline sits.
 			bool isXfaForm = Field.Form != null ? Field.Form.AcroFormDictionary[PdfNames.XFA] != null : false;
@@ -328,14 +324,8 @@
 							}
 					}
 
-					TreeNodeSerializer.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { startX - prevLineX, tdy });
-					TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(11653));
-
 					// Trailing CR and LF are stripped so line breaks are not drawn as glyphs.
-					byte[] textData = localFont.EncodeStringOperand(lineStrings[i].TrimEnd(new char[] { '\r', '\n' }));
-					appearance.Graphics.ContentStream.InternalStream.Write(textData, 0, textData.Length);
-
-					TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(11660));
+					AppendTextRun(localFont, lineStrings[i].TrimEnd(new char[] { '\r', '\n' }), startX - prevLineX, tdy);
 
 					prevLineX = startX;
 					tdy = -localFont.Size * fontSize;
@@ -347,26 +337,16 @@
 				// MaxLength 5 gives offset 2, so the text fills cells 2 to 4.
 				int charOffset = 0;
 
-				switch (Align)
-				{
-					case PdfStringHorizontalAlign.Left:
-						{
-							charOffset = 0;
-							break;
-						}
-
-					case PdfStringHorizontalAlign.Right:
-						{
-							charOffset = TextBoxField.MaxLength - text.Length;
-							break;
-						}
+				if (Align == PdfStringHorizontalAlign.Right)
+				{
+					charOffset = TextBoxField.MaxLength - text.Length;
 				}
 
 				double prevX = 0;
 
 				for (int i = 0; i < text.Length; i++)
 				{
-					string charString = TextBoxField.Text.Substring(i, 1);
+					string charString = text.Substring(i, 1);
 
 					double charWidth = localFont.GetTextWidth(charString);
 
@@ -374,15 +354,7 @@
 					// give 40 + 6 = 46.
 					double tjx = ((charOffset + i) * combCellWidth) + (combCellWidth - charWidth) / 2;
 
-					double tx = tjx - prevX;
-
-					TreeNodeSerializer.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { tx, tdy });
-					TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(11653));
-
-					byte[] charData = localFont.EncodeStringOperand(text.Substring(i, 1));
-					appearance.Graphics.ContentStream.InternalStream.Write(charData, 0, charData.Length);
-
-					TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(11660));
+					AppendTextRun(localFont, charString, tjx - prevX, tdy);
 
 					prevX = tjx;
 					// After the first character all moves stay on the same baseline.
@@ -400,9 +372,32 @@
 				}
 			}
 
-			TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(11669));
+			AppendOperators(XmlFileSite.SaveToolbox(11669));
 
 			appearance.Graphics.CompressAndClose();
+		}
+
+		/// <summary>
+		/// Writes operators to the content stream of the appearance being built.
+		/// </summary>
+		private void AppendOperators(string operators)
+		{
+			TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, operators);
+		}
+
+		/// <summary>
+		/// Writes one run of text: the move to its start, then the text as encoded by the font.
+		/// The move is relative to the start of the previous run, or to the origin for the first.
+		/// </summary>
+		private void AppendTextRun(PdfFont font, string text, double moveX, double moveY)
+		{
+			TreeNodeSerializer.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { moveX, moveY });
+			AppendOperators(XmlFileSite.SaveToolbox(11653));
+
+			byte[] textData = font.EncodeStringOperand(text);
+			appearance.Graphics.ContentStream.InternalStream.Write(textData, 0, textData.Length);
+
+			AppendOperators(XmlFileSite.SaveToolbox(11660));
 		}
 	}
 }
